In the hồ sơ grid, the sign result and the export result of a row appear only as an icon, because the text cells are blanked. Nothing on screen says what an icon stands for, and the success and error images are the same in both columns. The folder button likewise gives no hint of which export folder it belongs to.

Hovering over a status icon should show a short Vietnamese description of that result, and hovering over the folder button should show the export folder. Rows without a result or folder should show no such hint. Icons, cell values and button behaviour stay as they are.

The grid reduces each result to a picture. In the sign column, `EErrorSign.Success` gets `Properties.Resources.success` and `EErrorSign.Failed` gets `Properties.Resources.error`, and the `loi_da_ky_str` value is then set to an empty string. The export column uses the same two images, plus `Properties.Resources.warning` for `EKetXuat.CONFIRM`. The header comment says that blanking the text is intentional, so that only the icon shows. I want to keep that look and still give the user words for it.

The need is clearest for the warning image. A tick and a cross can be guessed, but a warning sign on an export does not say that the state is waiting for confirmation. The folder button has a similar gap. It gets a centred folder image when `folder_ket_xuat` is not null, but none of these lines put the path itself on the button. Two rows exported to different folders therefore get identical buttons.

One alternative is to stop blanking the text and write the description into the `_str` cells. That would change cell values and put text beside the icon, which goes against the stated design. `UltraGridCell` already has a `ToolTipText` property, and the grid is the library this code works with. A tooltip therefore adds the words without touching the values, the images or the layout, and no new import is needed.

The main risk is that the icon and the tooltip drift apart. The image for each state is assigned in its own branch, and if the tooltip were a second loose assignment, a later change could easily update one and forget the other. I therefore add a small helper, `SetStatusIcon`, which takes the cell, the image and the tooltip and sets both. The image parameter is typed as `object`, because that is the type of `Appearance.Image`, and the helper then does not depend on the exact type of the generated resource properties.

The descriptions become private constants next to the helper, worded per column. "Ký thành công" and "Kết xuất thành công" share an image but describe different operations, so a single generic success text would waste the opportunity. For `CONFIRM` I use "Kết xuất cần xác nhận", which stays close to the name of the enum value and does not claim why confirmation is needed. The form is a partial class, so the constant names must not clash with members in its other parts. The `TIP_` prefix makes a clash unlikely, and the compiler would report one.

Take a row whose `loi_da_ky` is `EErrorSign.Failed`. Under the present lines, its `loi_da_ky_str` cell gets the error image and the value "", and no tooltip is assigned. Under the new lines, it gets the same image and the same empty value, and its `ToolTipText` is "Ký thất bại". If `loi_da_ky` is null when the row is next initialised, the present code sets the image to null. The new code sets both the image and the tooltip to null, so an old failure message does not linger over an empty cell.

Take also a row with `loi_ket_xuat` equal to `EKetXuat.CONFIRM` and `folder_ket_xuat` equal to `D:\KetXuat\HS01`. Today the export cell shows the warning image and the `thu_muc` cell becomes a button with the folder image, both without an explanation. Afterwards the export cell carries "Kết xuất cần xác nhận" and the button carries `D:\KetXuat\HS01`. The tooltip is set before the existing `c.Refresh()` call, so the repaint still comes last in that branch.

Some edge cases need care. A sign value that is neither `Success` nor `Failed` reaches no image assignment today, so the cell keeps whatever icon it had. The helper is not called for such a value either, so the tooltip stays with the icon it describes. For the folder, I call `ToString()` on the cell value, which is safe in the branch that has already checked for null. An empty path gives an empty tooltip, which should simply show nothing. When the folder is null, I clear the tooltip before the existing `Refresh()`, so an outdated path is not offered. The else branch leaves the button style and image alone today, and I keep it that way.

Nothing changes for the caller. The row initialisation in the other part of the form calls `DisplayFormatSignGrid(row)`, `DisplayFormatGrid(row)` and `DisplayFolderCell(row)`, and all three keep their signatures. Two comments do need attention. The header should mention the tooltips, and the comment in `DisplayFolderCell` says that rows without a folder are "just repainted", which is no longer the whole story.

A test should build a row for each enum value and check the image and `ToolTipText` together, for both status columns. It should then set the result back to null and check that both are gone. For the folder, it should check that the tooltip equals the path and that it disappears when the path becomes null. One thing still has to be checked by hand in the running form: that the grid shows `ToolTipText` over a cell with `ColumnStyle.Button` as it does over an ordinary cell. I expect that it does.

@@ -3,7 +3,8 @@
  * The sign result (loi_da_ky) picks the image shown in loi_da_ky_str. The export result
  * (loi_ket_xuat) picks the image shown in loi_ket_xuat_str. A non-null export folder turns thu_muc
  * into a folder button. Grid_InitializeRow calls these helpers, and they blank the text cells so
- * only the icon shows.
+ * only the icon shows. Each status icon carries a tooltip that says what it stands for, and the
+ * tooltip of the folder button is the export folder itself.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,22 @@
     public partial class FrmSignOffline : UserControl
     {
         #region Hàm hỗ trợ vẽ lưới
+        // Tooltips of the status icons. The sign and export columns share the success and error
+        // images, so each text names the operation it belongs to.
+        private const string TIP_KY_THANH_CONG = "Ký thành công";
+        private const string TIP_KY_THAT_BAI = "Ký thất bại";
+        private const string TIP_KET_XUAT_THANH_CONG = "Kết xuất thành công";
+        private const string TIP_KET_XUAT_THAT_BAI = "Kết xuất thất bại";
+        private const string TIP_KET_XUAT_XAC_NHAN = "Kết xuất cần xác nhận";
+
+        // Sets the icon of a status cell together with its tooltip, so that the two always
+        // describe the same result. Passing null for both clears the cell's status.
+        private void SetStatusIcon(UltraGridCell cell, object image, string toolTip)
+        {
+            cell.Appearance.Image = image;
+            cell.ToolTipText = toolTip;
+        }
+
         private void DisplayFormatSignGrid(UltraGridRow c)
         {
             // Null means no sign result is recorded, so the icon is removed. Success shows the
@@ -39,15 +56,17 @@
                 var value = (JALRERO.Service595.Model.CustomErr.EErrorSign)c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_da_ky)].Value;
                 if (value == JALRERO.Service595.Model.CustomErr.EErrorSign.Success)
                 {
-                    c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_da_ky_str)].Appearance.Image = Properties.Resources.success;
+                    SetStatusIcon(c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_da_ky_str)],
+                        Properties.Resources.success, TIP_KY_THANH_CONG);
                 } else if (value == JALRERO.Service595.Model.CustomErr.EErrorSign.Failed)
                 {
-                    c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_da_ky_str)].Appearance.Image = Properties.Resources.error;
+                    SetStatusIcon(c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_da_ky_str)],
+                        Properties.Resources.error, TIP_KY_THAT_BAI);
                 }
                 c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_da_ky_str)].Value = "";
             } else
             {
-                c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_da_ky_str)].Appearance.Image = null;
+                SetStatusIcon(c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_da_ky_str)], null, null);
             }
         }
 
@@ -57,20 +76,23 @@
             // cell's value as it was.
             if (c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_ket_xuat)].Value == null)
             {
-                c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_ket_xuat_str)].Appearance.Image = null;
+                SetStatusIcon(c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_ket_xuat_str)], null, null);
                 return;
             }
             var value = (JALRERO.Enum.EKetXuat)c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_ket_xuat)].Value;
             if (value == JALRERO.Enum.EKetXuat.OK)
             {
-                c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_ket_xuat_str)].Appearance.Image = Properties.Resources.success;
+                SetStatusIcon(c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_ket_xuat_str)],
+                    Properties.Resources.success, TIP_KET_XUAT_THANH_CONG);
             } else if (value == JALRERO.Enum.EKetXuat.FAILED)
             {
-                c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_ket_xuat_str)].Appearance.Image = Properties.Resources.error;
+                SetStatusIcon(c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_ket_xuat_str)],
+                    Properties.Resources.error, TIP_KET_XUAT_THAT_BAI);
             } else if (value == JALRERO.Enum.EKetXuat.CONFIRM)
             {
                 // CONFIRM shows the warning image and repaints the row at once.
-                c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_ket_xuat_str)].Appearance.Image = Properties.Resources.warning;
+                SetStatusIcon(c.Cells[_obj_HoSo.NameProperty(cc => cc.loi_ket_xuat_str)],
+                    Properties.Resources.warning, TIP_KET_XUAT_XAC_NHAN);
                 c.Refresh();
             }
             // Runs for every non-null value, including one that matches none of the three cases.
@@ -80,15 +102,19 @@
         private void DisplayFolderCell(UltraGridRow c)
         {
             // Only rows with an export folder get the button style and the centred folder icon.
-            // Other rows are just repainted and keep the column look set in Grid_InitializeLayout.
+            // Their tooltip is the folder, so it can be read without opening it. Other rows lose the
+            // tooltip, are repainted and keep the column look set in Grid_InitializeLayout.
             if (c.Cells[_obj_HoSo.NameProperty(cc => cc.folder_ket_xuat)].Value != null)
             {
                 c.Cells[_obj_HoSo.NameProperty(cc => cc.thu_muc)].Style = ColumnStyle.Button;
                 c.Cells[_obj_HoSo.NameProperty(cc => cc.thu_muc)].Appearance.Image = Properties.Resources.folder;
                 c.Cells[_obj_HoSo.NameProperty(cc => cc.thu_muc)].Appearance.ImageHAlign = HAlign.Center;
                 c.Cells[_obj_HoSo.NameProperty(cc => cc.thu_muc)].Appearance.ImageVAlign = VAlign.Middle;
+                c.Cells[_obj_HoSo.NameProperty(cc => cc.thu_muc)].ToolTipText =
+                    c.Cells[_obj_HoSo.NameProperty(cc => cc.folder_ket_xuat)].Value.ToString();
             } else
             {
+                c.Cells[_obj_HoSo.NameProperty(cc => cc.thu_muc)].ToolTipText = null;
                 c.Cells[_obj_HoSo.NameProperty(cc => cc.thu_muc)].Refresh();
             }
         }
